Five parameters in the MR parameter entity cannot be written to the PLC: C01_P01, C01_P02_Array, C01_P03_Array, C03_P01 (robot polishing count) and C10_P02 (flame cleaning enable manual switch). Each is documented as a setting, and the notification handler fills them in, but none has a Set method. A screen that edits them can only change the local copy, and the next refresh overwrites that copy. Each needs a write path that behaves like its siblings: scalars skip a write only when the value already matches, and arrays always write.

The class mirrors the YM_MR_Para_ items. For almost every property there is a matching SetXX method. It finds the node whose ItemName is "YM_MR_Para_" plus the key and passes the value to DeviceManager.Instance. Five properties break that pattern. C01_P01, C01_P02_Array, C01_P03_Array, C03_P01 and C10_P02 are plain auto-properties with no setter method anywhere. Their Chinese descriptions end in 设置, the same marker most writable parameters carry, so these are settings rather than read-only status values. The omission is a defect, not a design choice.

From the program I know that the notification handler assigns ymMrParaEntity.C01_P01 from a converted double, fills C01_P02_Array element by element, iterates over C01_P03_Array, and assigns C03_P01 from a converted short. So these values come in from the PLC but cannot be pushed back. A caller that wants to change the robot polishing count has only one option: assign C03_P01 directly. That updates local memory only. Nothing reaches the device, and the next notification silently restores the old value. For example, with the PLC holding 2, assigning C03_P01 = 3 shows 3 briefly, then reverts to 2. The device never polishes three times.

The fix is to give each of the five properties a setter method with the same shape as its siblings. For C01_P01, a double, that means the exact-equality skip against the held property and then WriteItemValue<double> on the node named "YM_MR_Para_C01_P01". For C03_P01, a short, it is the same structure with WriteItemValue<short> and the item "YM_MR_Para_C03_P01", mirroring SetC04_P08 and SetC04_P09. For C10_P02, a bool, it mirrors SetC02_P10 and SetC02_P13, using WriteItemValue<bool> on "YM_MR_Para_C10_P02". The two short arrays mirror SetC04_P10 and SetC06_P07: no change check, and WriteItemValueArray<short> on "YM_MR_Para_C01_P02" and "YM_MR_Para_C01_P03". Item names drop the _Array suffix, just as C06_P07_Array maps to "YM_MR_Para_C06_P07".

I considered turning these into write-through properties like C10_P03, C10_P04 and C10_P05. That would not work here. Those three have no getter, and their setter writes on every assignment. The notification handler assigns C01_P01 and C03_P01 on each refresh, so a writing setter would echo every incoming value back to the PLC. Removing the getter would also break every reader. A separate method keeps the property as the local mirror that the handler fills and leaves writing as an explicit call. That is exactly how the rest of the file separates the two.

I also considered changing the property setters themselves, for example making C03_P01 call the PLC when assigned. That would change what the existing assignment in the notification handler does. Those lines must keep compiling and keep storing the value locally without side effects. Adding methods leaves every current assignment untouched.

The placement follows the file's own layout. For groups C01 through C06, all setters sit together after the C06 property block, ordered by group. So the three C01 setters go right after the C06_P12_Array declaration, ahead of the SetC02_P01 documentation. SetC03_P01 goes between SetC02_P13 and SetC04_P01. For groups C07 onward, each setter follows its own properties, so SetC10_P02 goes right after SetC10_P01 and before the write-only C10_P03 property.

With the change, a few examples show the behaviour. With C03_P01 holding 2, SetC03_P01(3) finds the item "YM_MR_Para_C03_P01" and writes the short 3. Once the notification refreshes the property to 3, a second SetC03_P01(3) returns without writing. With C01_P01 holding 120.0, SetC01_P01(120.0) does nothing and SetC01_P01(135.5) writes 135.5. SetC01_P02(new short[]{1,2}) writes both elements even if C01_P02_Array already holds 1 and 2, because array setters never compare contents.

Several edge cases carry over from the sibling setters, deliberately and unchanged. The scalar comparison is exact, so for C01_P01 a NaN argument is always written. Until the notification refreshes the held value, the same new value can be written twice, because the method never assigns the property itself. No range is enforced. The descriptions of these five give no numeric range anyway. The array setters pass the array straight to WriteItemValueArray with no length or null check, like SetC04_P10. Fixing any of these here alone would make five methods behave differently from fifty-one others, so I leave the shared rules as they are.

The main risk is the item lookup. First() throws InvalidOperationException if PlcItemYm2Helper.PlcItemList has no entry with the exact, case-sensitive name. The names I use follow the pattern every other setter relies on, and the handler's YM_MR_PARA_C01_P02 naming suggests the items exist. Still, I have to check that the PLC item table really contains "YM_MR_Para_C01_P01", "YM_MR_Para_C01_P02", "YM_MR_Para_C01_P03", "YM_MR_Para_C03_P01" and "YM_MR_Para_C10_P02". The throw can only happen when a new method is called, so nothing that runs today can start failing.

Callers will notice five new public methods on the entity, and nothing else. No existing property changes type or accessor, no existing method changes, and the class documentation still holds as written. The properties' comments need no change, and each new method gets a short comment stating its rule in the style already used nearby.

A test should stub the item list with entries for the five names and record calls to WriteItemValue and WriteItemValueArray. It should pin down that SetC03_P01 with a value equal to the held one makes no call, and that a different value makes exactly one WriteItemValue<short> call with that value on the "YM_MR_Para_C03_P01" node. SetC10_P02 should write true when false is held and skip when true is held. SetC01_P02 and SetC01_P03 should write on every call, including when the contents match the current arrays. SetC01_P01 should be checked against the double overload and the correct node id. Finally, a test with one name missing from the list should confirm that the new method throws InvalidOperationException, matching the existing setters, rather than writing to some other node.

@@ -223,6 +223,38 @@
         public short[] C06_P12_Array { get; set; }
 
         /// <summary>
+        /// Writes only when the value differs from the held C01_P01, with the same exact double
+        /// comparison as the group C02 setters.
+        /// </summary>
+        public void SetC01_P01(double value){
+            if(this.C01_P01 == value)
+            {
+                return;
+            }
+
+            var temp = PlcItemYm2Helper.PlcItemList.Where(x=>x.ItemName.Equals("YM_MR_Para_C01_P01")).First();
+            DeviceManager.Instance.WriteItemValue<double>(temp.NodeId, value);
+        }
+
+        /// <summary>
+        /// Always writes the whole short array, with no comparison against C01_P02_Array.
+        /// </summary>
+        public void SetC01_P02(short[] value){
+            
+            var temp = PlcItemYm2Helper.PlcItemList.Where(x=>x.ItemName.Equals("YM_MR_Para_C01_P02")).First();
+            DeviceManager.Instance.WriteItemValueArray<short>(temp.NodeId, value);
+        }
+
+        /// <summary>
+        /// Always writes the whole short array, with no comparison against C01_P03_Array.
+        /// </summary>
+        public void SetC01_P03(short[] value){
+            
+            var temp = PlcItemYm2Helper.PlcItemList.Where(x=>x.ItemName.Equals("YM_MR_Para_C01_P03")).First();
+            DeviceManager.Instance.WriteItemValueArray<short>(temp.NodeId, value);
+        }
+
+        /// <summary>
         /// Writes only when the value differs from the current property value. This method never
         /// assigns the property itself, so the comparison uses whatever value the property already
         /// holds. Until the property is refreshed, calling again with the same new value writes
@@ -389,6 +421,19 @@
             DeviceManager.Instance.WriteItemValue<bool>(temp.NodeId, value);
         }
 
+        /// <summary>
+        /// Written as short, skipped only when the value equals the held C03_P01.
+        /// </summary>
+        public void SetC03_P01(short value){
+            if(this.C03_P01 == value)
+            {
+                return;
+            }
+
+            var temp = PlcItemYm2Helper.PlcItemList.Where(x=>x.ItemName.Equals("YM_MR_Para_C03_P01")).First();
+            DeviceManager.Instance.WriteItemValue<short>(temp.NodeId, value);
+        }
+
         public void SetC04_P01(double value){
             if(this.C04_P01 == value)
             {
@@ -839,6 +884,19 @@
             
             var temp = PlcItemYm2Helper.PlcItemList.Where(x=>x.ItemName.Equals("YM_MR_Para_C10_P01")).First();
             DeviceManager.Instance.WriteItemValueArray<int>(temp.NodeId, value);
+        }
+
+        /// <summary>
+        /// The bool write is skipped when it equals the held C10_P02 flag.
+        /// </summary>
+        public void SetC10_P02(bool value){
+            if(this.C10_P02 == value)
+            {
+                return;
+            }
+
+            var temp = PlcItemYm2Helper.PlcItemList.Where(x=>x.ItemName.Equals("YM_MR_Para_C10_P02")).First();
+            DeviceManager.Instance.WriteItemValue<bool>(temp.NodeId, value);
         }
 
         /// <summary>
